A single incomplete AutoCAD or Revit edition in the registry breaks product detection. If an edition lacks AcadLocation, Location or InstallationLocation, the scan throws, reports an error and stops. Every product not yet reached is lost, including all of Revit when the bad entry is under AutoCAD. Such editions should be skipped quietly, and detection should continue. Path values stored with surrounding quotes or spaces, as some installers write them, should be cleaned before use. This matters most for Renga, which is missed today when its InstallLocation is quoted. An empty or non-text Renga DisplayName should fall back to "Renga".

FindAutodeskProducts reads several values for each edition. For an AutoCAD edition it reads ProductName, AcadLocation and Location. For a Revit edition it reads ProductName and InstallationLocation. ProductName is read defensively: it goes through `as string` and then a null-or-empty check. The location values are not. They are converted with `GetValue(...).ToString()`, and the comment directly above the AutoCAD object initializer already admits that a missing value throws and that the outer catch ends the whole scan.

The cause is that one try/catch covers everything: both registry branches, every release and every edition. A NullReferenceException from one edition jumps straight to UpdaterHelpers.ProcessException, and the method returns whatever it has collected so far. The Revit loop comes after the AutoCAD loop. So one AutoCAD edition with no Location value hides every installed Revit release from both the updater and the main view model. Both of them call FindAutodeskProducts and take its list as the full picture. Partial uninstalls and repaired installations really do leave editions in this state.

I could wrap each release, or each edition, in its own try/catch. I don't think that is the right tool. The problem is not an unexpected failure. It is an expected shape of data that the code reads carelessly. A product with no location cannot be used downstream, so the correct response is to leave that edition out, the same way the code already leaves out editions with no ProductName. Per-edition catches would also add one error report per bad edition. That is new noise, and it would hide the real difference between "this entry is incomplete" and "the registry cannot be read".

So I will read the path values through one small private helper. It returns null when the value is missing or blank. Otherwise it returns the value's text. For a non-string value the helper keeps the ToString result, so a present value produces the same text it produces today, apart from the trimming below. Each call site then checks for null and uses `continue` to move to the next edition. In the AutoCAD branch this `continue` sits inside `foreach (var sversion ...)`. In the Revit branch it sits inside `foreach (var sVersion ...)`. The `using var` declarations for keyOfAcad and keyRevit are still disposed correctly on `continue`. Because a skipped edition is never added, the existing `Any()` checks still drop a release when all of its editions are incomplete.

The helper also trims surrounding whitespace and double quotes. This matters most for Renga. FindRengaProducts reads InstallLocation from an Uninstall entry, and installers fairly often write that value in quotes. Directory.Exists returns false for a quoted path, so today such a Renga install is simply not found. Using the same helper for all four path values keeps the treatment consistent. A quoted AutoCAD Location would have caused trouble later anyway.

I am deliberately making one narrowing. An empty or whitespace-only location is now treated like a missing one, so the edition is skipped. Today an empty AcadLocation produces a product whose AcadLocation is "". I cannot see how a caller would use an AcadProduct with no install folder, and the task describes exactly these entries as broken. For Renga nothing changes on this point, because an empty InstallLocation was already skipped by `string.IsNullOrEmpty`.

The Renga display name has a smaller flaw of the same kind. The default passed to GetValue only applies when the value is absent. If DisplayName exists but is empty, the product gets "". If it is some non-text type, `as string` produces null, and the RengaProduct is constructed with a null name. The fix is to read it with `as string` and fall back to "Renga" whenever the result is null or whitespace. The `key` there is certainly non-null, because a non-null location can only come from a non-null key.

A first example. Suppose an AutoCAD release has edition ACAD-5001:409 with ProductName "AutoCAD 2021" and no Location value, and an installed Revit 2023 sits under SOFTWARE\Autodesk\Revit. Today, GetValue("Location") returns null, `.ToString()` throws, ProcessException is called, and the returned list holds only the AutoCAD releases processed before that one. Revit 2023 is absent. With the change, the helper returns null for Location, that edition is skipped, the other editions and releases are collected, the Revit loop runs, and Revit 2023 appears. No error is reported.

A second example. A Renga Uninstall key has InstallLocation set to the text `"C:\Program Files\Renga\"`, including the quotes, and DisplayName is empty. Today Directory.Exists gets the quoted string, returns false, and Renga is not listed. With the change, the location becomes C:\Program Files\Renga\. Assuming that folder exists, the edition is listed under the name "Renga". Connected is still computed from Plugins\LanleTro\LanleTro.rndesc under the cleaned path.

Several nearby things stay as they are. The outer catches remain and still report other failures, such as denied registry access, after which the method returns the partial list as before. HasRegistryMpForAcad already turns missing values into false through its own catch. HasRegistryMpForRevit and RegistryRevitApplicationFunction do not read these values. I will rewrite the comment above the AutoCAD initializer, which would otherwise be false, update the Renga comments, and add a sentence to the header comment. One change a caller would notice is that incomplete editions no longer produce a ProcessException report, and that detection no longer stops at them.

Tests should pin down four things, most easily with a registry-backed fixture or by extracting the helper's behaviour. An AutoCAD edition missing Location is skipped, and a Revit release after it is still returned. A release whose only edition lacks AcadLocation is not returned at all. A Revit edition with an empty InstallationLocation is skipped. A quoted Renga InstallLocation pointing at an existing directory is found. On the helper itself: a missing value gives null, "  " gives null, `"` followed by `"` gives null, ` "C:\A" ` gives C:\A, and a plain path comes back unchanged.

@@ -6,6 +6,8 @@
  * HKCU Applications\LanleTro values for AutoCAD, a LanleTro.addin file in the user's Revit Addins
  * folder for Revit, and a LanleTro.rndesc plugin file for Renga. RegistryRevitApplicationFunction
  * edits that same addin file, which ties registration to the check HasRegistryMpForRevit performs.
+ * Editions whose install path values are missing or blank are skipped instead of ending the scan,
+ * and path values are cleaned of surrounding spaces and quotes before use.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +72,21 @@
                                         if (!string.IsNullOrEmpty(productName))
                                         if (!productName.ToLower().Contains("lt"))
                                         {
-                                            // AcadLocation and Location are converted with
-                                            // ToString without a null check, so a missing value
-                                            // throws and the outer catch ends the whole scan.
+                                            // AcadLocation and Location are read as cleaned path
+                                            // text. An edition where either is missing or blank is
+                                            // a broken or partly removed installation; it is
+                                            // skipped so that the remaining editions, releases and
+                                            // Revit are still scanned.
+                                            var acadLocation = GetRegistryPathValue(keyOfAcad, "AcadLocation");
+                                            var location = GetRegistryPathValue(keyOfAcad, "Location");
+                                            if (acadLocation == null || location == null)
+                                                continue;
+
                                             var p = new AcadProduct
                                             {
                                                 ProductName = productName,
-                                                AcadLocation = keyOfAcad.GetValue("AcadLocation").ToString(),
-                                                Location = keyOfAcad.GetValue("Location").ToString(),
+                                                AcadLocation = acadLocation,
+                                                Location = location,
                                                 SubVersion = sversion
                                             };
                                             // The expected loader directory is CurDir\Extensions.
@@ -129,13 +138,20 @@
                                         if (!string.IsNullOrEmpty(productName))
                                         if (productName.ToLower().Contains("revit") & !productName.ToLower().Contains("lt"))
                                         {
+                                            // A missing or blank InstallationLocation marks a
+                                            // broken or partly removed edition; it is skipped
+                                            // instead of throwing and ending the whole scan.
+                                            var installationLocation = GetRegistryPathValue(keyRevit, "InstallationLocation");
+                                            if (installationLocation == null)
+                                                continue;
+
                                             // Connected depends only on the external version, so
                                             // every edition under one Revit release gets the same
                                             // value.
                                             var p = new RevitProduct
                                             {
                                                 ProductName = productName,
-                                                InstallationLocation = keyRevit.GetValue("InstallationLocation").ToString(),
+                                                InstallationLocation = installationLocation,
                                                 Connected = HasRegistryMpForRevit(a.External)
                                             };
 
@@ -173,16 +189,20 @@
                 {
                     using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + rengaKey))
                     {
-                        var location = key?.GetValue("InstallLocation") as string;
-                        // An edition counts as installed only if InstallLocation is set and that
-                        // directory exists on disk.
+                        // Installers sometimes store InstallLocation in quotes or with padding
+                        // spaces; the value is cleaned first, and the edition counts as installed
+                        // only if the cleaned path is set and that directory exists on disk.
+                        var location = GetRegistryPathValue(key, "InstallLocation");
                         if (string.IsNullOrEmpty(location) || !Directory.Exists(location))
                             continue;
 
-                        // DisplayName falls back to "Renga" when the value is absent. Connected
-                        // means the LanleTro.rndesc file exists under Plugins\LanleTro in the
-                        // install location.
-                        rengaProducts.Add(new RengaProduct(location, key.GetValue("DisplayName", "Renga") as string)
+                        // DisplayName falls back to "Renga" when the value is absent, blank or
+                        // not text. Connected means the LanleTro.rndesc file exists under
+                        // Plugins\LanleTro in the install location.
+                        var displayName = key.GetValue("DisplayName") as string;
+                        if (string.IsNullOrWhiteSpace(displayName))
+                            displayName = "Renga";
+                        rengaProducts.Add(new RengaProduct(location, displayName)
                         {
                             Connected = File.Exists(Path.Combine(location, "Plugins", "LanleTro", "LanleTro.rndesc"))
                         });
@@ -294,6 +314,22 @@
         }
 
         /// <summary>
+        /// Путь из параметра раздела реестра без окружающих пробелов и кавычек; null, если параметр отсутствует или пуст
+        /// </summary>
+        private static string GetRegistryPathValue(RegistryKey key, string valueName)
+        {
+            // A non-string value keeps the text ToString gives for it, as the scan used before.
+            var text = key?.GetValue(valueName)?.ToString();
+            if (text == null)
+                return null;
+
+            // Installers sometimes keep the quotes around a path in the stored value, which makes
+            // Directory.Exists report the folder as missing.
+            text = text.Trim().Trim('"').Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
         /// Добавление функции в файл LanleTro.addin указанной версии Revit
         /// </summary>
         /// <param name="externalVersion">Версия Revit</param>
